A report template can carry a table of contents, an index, page references or a page count in its body. Filling the template adds text and table rows, but those fields keep the results saved with the template, so the reader of a DOCX report sees wrong page numbers until they update the fields by hand. A returned DOCX report should have such fields refreshed when it is opened in Word, even if Word asks the reader to confirm. Locked fields and fields of other kinds should stay as they are, as should the PDF and HTML exports.

After the paragraph and table processors have run, the document tree goes straight to Save. Both work on placeholders, and nothing between them and the save looks at Word fields. A field in WordprocessingML stores two things, its code and the last computed result, and the result is plain cached text. When the table processor turns one template row into sixty, every heading after it moves, but the cached page numbers do not.

This matters most for the DOCX that goes back to the reader. Nothing in the file tells Word that the cached results are out of date, so Word has no reason to recompute a table of contents on opening. The reader has to know to select everything and update it. A report that is wrong in this way looks finished, which is worse than one that is visibly broken.

I can't compute the right numbers here. Page numbers come from layout, and the Open XML SDK has no layout engine. What I can do is say that the results are stale. The format has an attribute for exactly that: `Dirty`, on a simple field and on the begin character of a complex field, tells the consuming application that the field should be refreshed. The SDK exposes it on `SimpleField` and `FieldChar`, and the library is already in use here.

The other candidate is the document-wide setting that updates all fields on open. It takes less code, but it also recomputes fields the template author never meant to change, such as a date. It would need the settings part too, which may be absent and whose children have a fixed order. Flagging individual fields stays inside the body that `Create` already holds, and a template with none of these fields gets no flag at all.

I limit the set to TOC, INDEX, PAGEREF and NUMPAGES. Their results follow from headings, index entries or pagination, all of which filling can shift. Formula fields in table cells are tempting, since a totals row can go stale as well, but they depend on how cell text parses as numbers under the reader's locale. Refreshing them could replace a usable value with an error, so they stay out. The names sit in a `HashSet` that ignores case, because field codes can be typed by hand.

Finding the field name takes some care. A simple field keeps its whole code in one attribute. A complex field is spread over runs: a begin character, one or more code texts, a separator, the result and an end character. Word may split the code anywhere, so " PAGE" followed by "REF _Toc1 \h" is one PAGEREF field. Testing each piece alone would see PAGE in one and miss the real name. I therefore join the pieces and decide only at the end character.

Complex fields also nest. A table of contents normally contains a page reference for every entry inside its own result. One shared buffer would mix those codes, so I keep a stack with one `StringBuilder` per open field, and each code text goes to the innermost one. When a field closes inside another layout field, I leave it alone, because refreshing the outer one rebuilds its result anyway. By then the outer code is already complete, since it comes before the result, so the check on the remaining stack is reliable for that case.

Two examples show the difference. Take a body whose complex field has the code ` TOC \o "1-3" \h ` and whose entries each hold a PAGEREF. At present the begin character reaches the save with no flag and the old page numbers stay on screen. With the new step the first word is TOC, so the outer begin character gets `Dirty` set to true while the nested references stay untouched. Now take a simple field with the code ` DATE \@ "dd.MM.yyyy" `. Its first word is DATE, which is not in the set, so it is saved exactly as it is today.

Locks need respect. An author who locks a field has asked for its result to stay frozen, so a true `FieldLock` prevents flagging. The nesting check doesn't look at the lock, and that works in our favour: a locked table of contents blocks its inner page references as well, so it can't end up partly refreshed. An end character with no matching begin is ignored, and a field that never closes is simply never flagged. A malformed template therefore doesn't start failing at this step.

I run this only when the DOCX itself is returned. For Pdf and Html the buffer goes to the converter, and how it treats flagged fields still has to be checked; if it drives an office application, a confirmation prompt on a server would be a real problem. Skipping both formats keeps what the converter receives the same as now. Converted output can therefore still show stale page numbers, and I accept that limit here. The condition names the two converted formats, so any other format falls through to the DOCX just as the final return does.

One effect is visible to readers: Word may ask whether to update the fields when such a report opens. That is the price of a refresh without a layout engine, and it arises only for documents that contain one of these fields. The cached text stays in place, so an application that ignores the flag shows what it shows today. The constructor and `Create` keep their signatures, and the processor is resolved from the service provider as a transient service, so nothing needs to change there. The new helpers are static and keep no state between reports.

Tests should build small documents in memory and read the saved package back. They should pin a flagged TOC with an unflagged nested PAGEREF, a PAGEREF whose code is split across two runs, a simple NUMPAGES field, a lower-case name, a locked TOC and an untouched DATE. One more case should check that a Pdf request sends the converter a document with no flags. The flag has to be set before `Document.Save()`, so reading the returned stream rather than the live tree is what proves the order is right.

@@ -2,13 +2,17 @@
  * Fills a DOCX template with report data and returns it as DOCX, PDF or HTML. Create copies the
  * incoming template into a writable MemoryStream and opens it as an editable Word package. It
  * hands the same open document and data string first to the paragraph processor and then to the
- * table processor, then saves the main part. After the package closes, the buffer is rewound and,
+ * table processor. When the DOCX itself is to be returned, body fields that depend on layout are
+ * flagged for a refresh. It then saves the main part. After the package closes, the buffer is rewound and,
  * for Pdf or Html, passed through FileConverter. Any failure is rethrown as
  * InvalidOperationException wrapping the original, and a non-null content stream is closed whether
  * Create succeeds or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Welletec.Plm.AppServer.Report.Models;
 using Welletec.Plm.AppServer.Report.Models.Enum;
@@ -16,6 +20,7 @@
 using Welletec.Plm.AppServer.Report.Infrastructure;
 using Welletec.Plm.AppServer.WebApi.Controllers.GlobalReportService;
 using Welletec.Plm.AppServer.WebApi.Controllers.Reports.Logic;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 namespace Welletec.Plm.AppServer.GlobalReportService.Services
@@ -32,6 +37,11 @@
         /// Used only by the Pdf and Html branches.
         /// </summary>
         private readonly FileConverter _fileConverter;
+        /// <summary>
+        /// Names of the Word fields whose saved results go stale when filling moves the text.
+        /// </summary>
+        private static readonly HashSet<string> LayoutFieldNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "TOC", "INDEX", "PAGEREF", "NUMPAGES" };
 
         public DocxReportProcessor(
             DocxParagraphProcessor wordParagraphProcessor,
@@ -70,6 +80,14 @@
                     _wordParagraphProcessor.ReplacePlaceholdersInDocumentParagraphs(wordDocument, data);
                     _wordTableProcessor.ReplacePlaceholdersInDocumentTables(wordDocument, data);
 
+                    // Only a DOCX that goes back to the caller is flagged. The converter gets the
+                    // document without refresh requests.
+                    if (exportFormat != ServerReportExportFormat.Pdf
+                        && exportFormat != ServerReportExportFormat.Html)
+                    {
+                        MarkLayoutFieldsDirty(docBody);
+                    }
+
                     // Pushes the edited document tree into the main part so the changes are kept
                     // when the package is disposed.
                     wordDocument.MainDocumentPart.Document.Save();
@@ -88,7 +106,7 @@
                 }
 
                 // Docx, and every format other than Pdf and Html, returns the filled DOCX
-                // unchanged.
+                // without conversion, with its layout fields flagged for a refresh in Word.
                 return docxStream;
             }
             catch (Exception ex)
@@ -108,6 +126,63 @@
                     content.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags the unlocked layout fields of the body as dirty, so that Word refreshes them when
+        /// the document is opened. The saved results themselves are left in place.
+        /// </summary>
+        private static void MarkLayoutFieldsDirty(Body docBody)
+        {
+            // Complex fields nest (a TOC holds a PAGEREF per entry), and Word may split one field
+            // code over several runs, so the code is collected for each open field.
+            var openFields = new Stack<(FieldChar Begin, StringBuilder Code)>();
+
+            // Refreshing an outer layout field rebuilds the fields inside its result.
+            bool IsInsideLayoutField() => openFields.Any(outer => IsLayoutField(outer.Code.ToString()));
+
+            foreach (OpenXmlElement element in docBody.Descendants())
+            {
+                if (element is SimpleField simpleField)
+                {
+                    if (IsLayoutField(simpleField.Instruction?.Value)
+                        && simpleField.FieldLock?.Value != true
+                        && !IsInsideLayoutField())
+                    {
+                        simpleField.Dirty = true;
+                    }
+                }
+                else if (element is FieldCode fieldCode && openFields.Count > 0)
+                {
+                    openFields.Peek().Code.Append(fieldCode.Text);
+                }
+                else if (element is FieldChar fieldChar)
+                {
+                    if (fieldChar.FieldCharType?.Value == FieldCharValues.Begin)
+                    {
+                        openFields.Push((fieldChar, new StringBuilder()));
+                    }
+                    else if (fieldChar.FieldCharType?.Value == FieldCharValues.End && openFields.Count > 0)
+                    {
+                        var (begin, code) = openFields.Pop();
+                        if (IsLayoutField(code.ToString())
+                            && begin.FieldLock?.Value != true
+                            && !IsInsideLayoutField())
+                        {
+                            begin.Dirty = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first word of a field code is one of LayoutFieldNames.
+        /// </summary>
+        private static bool IsLayoutField(string code)
+        {
+            string[] words = (code ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && LayoutFieldNames.Contains(words[0]);
         }
 
         /// <summary>
